A policy target carries its used storage and its total capacity, but nothing says how full the instance is. Every caller must do the arithmetic alone, and integer division, a capacity that was never sent, or usage above capacity each give a wrong answer.

Let a target report its free storage and its used percentage, say whether usage has reached a given percentage, and allow targets to be sorted fullest first. A missing capacity must read as unknown, never as empty or full. Overfull targets have no free storage but show above 100 percent. The JSON must stay unchanged.

The record today holds `Storage` and `Capacity` as two plain `long` properties, each mapped to a JSON field. The class summary already states that both use the same unit, as sent by the API. That is the one fact needed to relate them, yet the class stops there, and whoever wants to know how full an instance is has to combine the numbers alone.

Doing so by hand is easy to get wrong. Because both values are `long`, dividing 80 by 100 gives 0, not 0.8. A target with `Storage` 120 and `Capacity` 100 gives a free amount of -20 by plain subtraction. With `Capacity` 0, an integer division throws, and a floating point division of 0 by 0 gives NaN, which then fails every comparison without a word.

The zero case deserves the most care. A `long` that the JSON does not mention stays at its default, so a `Capacity` of 0 can simply mean that no value was sent. A real instance with no room at all is hardly plausible, so I treat any capacity that is not positive as unknown. I could make `Capacity` nullable to express this directly, but that changes the type of a public property and could break code that reads it as a `long`. Keeping both types and returning null from the derived figures is the compatible route.

So I add two read-only figures. `FreeStorage` is a `long?` in the same unit as its inputs, and `StorageUtilization` is a `double?` in percent. Both are null when `Capacity` is zero or less. For 80 of 100 they give 20 and 80. For 0 of 0, both give null, where a caller's own division would throw or yield NaN.

Overfull targets need a decision, and the two figures should answer differently. A negative amount of free space has no meaning to someone asking what is left, so `FreeStorage` stops at 0. The percentage is not capped, because the overshoot is exactly what an operator wants to see. A target with 120 of 100 therefore reports 0 free and 120 percent, and it still sorts ahead of one that is exactly full.

The order of the arithmetic matters once a threshold is involved. Dividing first and then multiplying by 100 turns 29 of 100 into 28.999999999999996, so a check for at least 29 percent would fail on a target that has reached it. Multiplying by 100.0 first gives 2900 divided by 100, which is exactly 29. It also moves the calculation into `double` from the start, so the integer division trap disappears along with it.

`IsStorageUsedAtLeast` is the threshold question itself. The comparison is inclusive, so 80 of 100 answers true for 80 and false for 81. When the percentage is null, the lifted `>=` yields false, which is what I want: an unknown capacity should not raise an alarm. It does mean that false covers both "below" and "unknown", so the comment says so, and a caller who must tell them apart can look at the nullable percentage. A negative or NaN threshold is a mistake in the call and throws `ArgumentOutOfRangeException`. Values above 100 remain legal, since overfull targets can reach them.

For sorting I considered implementing `IComparable` on the class. That would declare fullness to be the natural order of a target, which is too strong a claim for a record that also has a name, a region and an id. A static comparison method is more modest and fits what the program holds: the policy data keeps its targets in a `List<CpmPolicyTarget>`, so the method can be handed straight to `Sort`. `Nullable.Compare` places null below every value, so swapping the arguments gives the fullest first and the unknown ones last without a special branch.

Equal percentages still need a sensible order, because `List.Sort` is not stable. I break ties by the smaller amount of free storage: 50 of 100 and 500 of 1000 are both at 50 percent, but the first has 50 left and the second 500, so the first comes first. Two targets with unknown capacity compare as equal, since both figures are null on both sides.

The JSON must not move. Json.NET writes public getters even when they have no setter, so without precautions the two figures would appear as extra fields wherever a target is serialized. `[JsonIgnore]` on both prevents that, and the existing `[JsonProperty]` names remain as they are. The comments on `Storage` and `Capacity` should also say what a zero can mean. For `Storage` this is a real limit: a usage figure that was never sent looks like an empty instance when a capacity is present, and with a plain `long` I cannot distinguish the two.

Tests should pin the pairs 80 of 100, 120 of 100, 29 of 100 with a threshold of 29, and 0 of 0, checking both figures and the threshold answer. One test should deserialize a target without a capacity field and expect null for both. Another should serialize a target and confirm that neither figure appears. A sort over an overfull target, the two half-full ones and an unknown one fixes the order, and negative and NaN thresholds should throw.

@@ -1,10 +1,12 @@
+using System;
 using Newtonsoft.Json;
 
 namespace Selrifen.CPMAws.Api.Model
 {
     /// <summary>
     /// Resource record returned for a policy. Storage and Capacity use the same unit, as sent by
-    /// the API.
+    /// the API. The free storage and the utilization are worked out from these two and are not part
+    /// of the JSON; both are null when no positive capacity was sent.
     /// </summary>
     public class CpmPolicyTarget
     {
@@ -51,13 +53,15 @@
         public string Status { get; set; }
 
         /// <summary>
-        ///     Amount of utilized storage
+        ///     Amount of utilized storage, in the same unit as Capacity. Zero also when the API
+        ///     sends no value
         /// </summary>
         [JsonProperty("storage")]
         public long Storage { get; set; }
 
         /// <summary>
-        ///     Total storage capacity
+        ///     Total storage capacity, in the same unit as Storage. Zero also when the API sends
+        ///     no value, so zero or less counts as not known
         /// </summary>
         [JsonProperty("capacity")]
         public long Capacity { get; set; }
@@ -67,6 +71,27 @@
         /// </summary>
         [JsonProperty("storage_type")]
         public string StorageType { get; set; }
+
+        /// <summary>
+        ///     Storage still free, in the unit of Storage and Capacity. Zero when Storage exceeds
+        ///     Capacity, null when the capacity is not known
+        /// </summary>
+        [JsonIgnore]
+        public long? FreeStorage
+        {
+            get { return Capacity > 0 ? Math.Max(0L, Capacity - Storage) : (long?)null; }
+        }
+
+        /// <summary>
+        ///     Utilized storage in percent of the capacity. Above 100 when Storage exceeds
+        ///     Capacity, null when the capacity is not known
+        /// </summary>
+        [JsonIgnore]
+        public double? StorageUtilization
+        {
+            // Multiply first: dividing first turns 29 of 100 into slightly less than 29 percent
+            get { return Capacity > 0 ? 100.0 * Storage / Capacity : (double?)null; }
+        }
 
         /// <summary>
         ///     IOPS
@@ -97,5 +122,34 @@
         /// </summary>
         [JsonProperty("resource_type")]
         public string ResourceType { get; set; }
+
+        /// <summary>
+        ///     Whether at least the given percentage of the capacity is utilized. False also when
+        ///     the capacity is not known
+        /// </summary>
+        /// <param name="percent">Threshold in percent, zero or more. May exceed 100</param>
+        public bool IsStorageUsedAtLeast(double percent)
+        {
+            if (double.IsNaN(percent) || percent < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percent), percent, "Percentage must be zero or more.");
+            }
+
+            return StorageUtilization >= percent;
+        }
+
+        /// <summary>
+        ///     Orders targets from fullest to emptiest, for use with List.Sort. At equal utilization
+        ///     the one with less free storage comes first; targets of unknown capacity come last
+        /// </summary>
+        public static int CompareByStorageUtilization(CpmPolicyTarget x, CpmPolicyTarget y)
+        {
+            // Swapped arguments give descending order and put null last
+            var byUtilization = Nullable.Compare(y.StorageUtilization, x.StorageUtilization);
+
+            return byUtilization != 0
+                ? byUtilization
+                : Nullable.Compare(x.FreeStorage, y.FreeStorage);
+        }
     }
 }
